ApplyDateText returns the date as one joined string, and nothing remains to say which part of that string came from which field. Code that wants to mark the era in the text, or work out which field lies under a character position, has to guess from the characters, which is unreliable when literals and digits sit side by side. After a date text is produced, callers should be able to ask which field covers a given character position and where a given kind of field lies. The returned text and the era decision must stay as they are.

ApplyDateText walks _dateFields, calls UpdateFieldText on each one, appends its FieldText to a StringBuilder and returns the result. At the moment of each append the code knows exactly where that field's text begins, because that is the builder's current length. It then throws the knowledge away: the only thing handed back is the finished string, and _dateFields is private, so a caller cannot rebuild the boundaries from the fields either.

That is the gap I want to close. Take four fields whose texts are "12", "/", an empty string and "2024". Today the method returns "12/2024" and nothing more. A caller holding position 3 can see that the character is a "2", but cannot learn that it opens the fourth field, nor that an empty field sits just before it. Splitting on separators only works for formats that have them, and it can never tell an era from a literal.

The cheapest honest fix is to record the builder's length just before each append, and once more when the loop has finished. For the example that gives 0, 2, 3, 3, 7. Field i then runs from entry i up to, but not including, entry i + 1, so one list of integers holds both starts and lengths. Position 3 falls in the range 3 to 7, so the answer is the fourth field with start 3 and length 4. The joined text is still "12/2024".

I considered changing what ApplyDateText returns, for instance to an object holding the text and its ranges. That would break anyone who uses the string today, for a need that only some callers have. I also considered letting callers enumerate _dateFields and add up the FieldText lengths themselves. That exposes the cached collection to outside changes, and the sum is only right if no field text has changed since the string was built. Recording at append time ties the ranges to the string that was actually returned.

Two questions seem worth answering. One starts from a position: which field covers this character, and what is its range? The other starts from a kind of field: where does the first one of this type lie? The second suits the era, since DateEraDisplayField is already a type this class works with. I make it generic on the field type, constrained to DateDisplayField, so a type that has nothing to do with date fields is refused at compile time.

Empty fields need a clear rule. A field with no text has the same start and end, so a half-open test never matches it, and a position always resolves to a field that really owns the character. The lookup by kind is different: there the field exists in the format, so I report it with length 0 at the place where its text would have gone. A caller can then tell a field that is present but empty from one that the format lacks. With the example values, asking for the type of the third field gives start 3 and length 0, provided no earlier field shares that type.

Positions outside the text must not throw, since a caret placed after the last character is an ordinary case. For "12/2024", position 7 and position -1 both match no range. In that case the lookup returns null with start -1 and length 0, and the lookup by kind returns false with the same two values when nothing matches. Using -1 rather than 0 keeps a miss from looking like an empty field at the front.

The harder case is a call that does not finish. The finally block already exists because parsing or formatting may throw, and it resets isParsing for that reason. If UpdateFieldText throws on the third of four fields, the list holds two starts, and reading it as complete would either mislead or run past its end. So I clear the list on entry to ApplyDateText and treat the ranges as usable only when there is exactly one more entry than there are fields. That final entry is added only after the whole loop has run.

The same test covers the other states without an extra flag. Before the first call there are no entries and no fields, so 0 is compared with 1 and the lookups report nothing. During the loop the list never holds more than one entry per field, so a field that asks while it is being updated also gets no answer. A finished call with no fields leaves the single entry 0, which counts as complete but has no field to match. I put this check in one small private property so both lookups share it.

Repeating a format needs no special care. The loop runs whether or not the fields were parsed again, and the text can change length as the value changes, so the starts have to be rebuilt each time anyway. Clearing at the top of the method rather than beside the parsing step makes that automatic. The ranges always describe the text from the latest successful call, and I say so in the comments, because a caller who keeps an older string must not mix the two.

Nothing that existing callers rely on moves. DateFieldsEditor constructs this controller with itself as the owner, and DateFormatTextEditor reads NeedsEraDisplay through the owner's DisplayController; the constructor and that property are untouched. The order of UpdateFieldText followed by the append is also kept, with the start recorded between them. The cost is one integer per field and a short linear scan on lookup, which is fine if formats hold only a handful of fields, as they probably do.

Tests should use a format with a literal between two fields and check that the first and last character of each field resolve to it, with ranges that together cover the whole text. They should also check the position just past the end, a negative position, a field type that is missing from the format, and the state before any call. Two further cases matter: applying the same format again after the value changes, where the ranges must follow the new text, and a field that throws during updating, after which both lookups must report nothing.

@@ -5,9 +5,11 @@
  * runs, isParsing makes NeedsEraDisplay check that private collection instead of the control's
  * DisplayFields. Parsed fields are cached per format string, so repeating a format only refreshes
  * field text. SetPreviousDateFields stores an earlier field set that NeedsEraDisplay consults
- * outside parsing.
+ * outside parsing. ApplyDateText also records where each field's text starts, so that a character
+ * position in the joined text can be traced to its field, and a kind of field to its range.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using GrapeCity.Wpf.SpreadSheet.CellType.Editors;
 
@@ -29,6 +31,12 @@
     /// </summary>
     private string? _lastDateFormat;
     private DateDisplayFieldCollection _dateFields = new(new DateDisplayFieldSet());
+    /// <summary>
+    /// Start of each field of _dateFields in the text last built by ApplyDateText, followed by one
+    /// closing entry with the length of that text. Field i covers entry i up to, but not including,
+    /// entry i + 1.
+    /// </summary>
+    private readonly List<int> _dateFieldStarts = new();
 
     internal DateDisplayController(DateFieldsEditor owner)
         : base(owner)
@@ -37,6 +45,12 @@
     }
 
     public DateTimeEditor DateValue => ((DateFieldsEditor)Owner).ValueHolder;
+
+    /// <summary>
+    /// True once ApplyDateText has run to its end; the closing entry is missing before the first
+    /// call, during a call and after a call that threw.
+    /// </summary>
+    private bool HasDateFieldRanges => _dateFieldStarts.Count == _dateFields.Count + 1;
 
     /// <summary>
     /// Returns true only for a value outside CalendarProvider.Current's supported range; a null or
@@ -130,8 +144,13 @@
     {
     }
 
+    /// <summary>
+    /// Returns the joined field texts for the format. The ranges given by FindDateField and
+    /// FindDateFieldRange always refer to the text of the latest call.
+    /// </summary>
     public string ApplyDateText(string formatSolution)
     {
+        _dateFieldStarts.Clear();
         isParsing = true;
         try
         {
@@ -168,8 +187,11 @@
             for (int k = 0; k < _dateFields.Count; k++)
             {
                 _dateFields[k].UpdateFieldText();
+                _dateFieldStarts.Add(stringBuilder.Length);
                 stringBuilder.Append(_dateFields[k].FieldText);
             }
+            // The closing entry marks the ranges as complete.
+            _dateFieldStarts.Add(stringBuilder.Length);
             return stringBuilder.ToString();
         }
         finally
@@ -179,4 +201,53 @@
             isParsing = false;
         }
     }
+
+    /// <summary>
+    /// Finds the field whose text covers the character at textIndex in the text last returned by
+    /// ApplyDateText. Returns null, with start -1 and length 0, when no field covers it; a field
+    /// with empty text covers no character.
+    /// </summary>
+    public DateDisplayField? FindDateField(int textIndex, out int start, out int length)
+    {
+        if (HasDateFieldRanges)
+        {
+            for (int i = 0; i < _dateFields.Count; i++)
+            {
+                if (textIndex >= _dateFieldStarts[i] && textIndex < _dateFieldStarts[i + 1])
+                {
+                    start = _dateFieldStarts[i];
+                    length = _dateFieldStarts[i + 1] - start;
+                    return _dateFields[i] as DateDisplayField;
+                }
+            }
+        }
+        start = -1;
+        length = 0;
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the range of the first field of the given kind in the text last returned by
+    /// ApplyDateText. A field with empty text is reported with length 0; false, with start -1 and
+    /// length 0, means that there is no such field.
+    /// </summary>
+    public bool FindDateFieldRange<TField>(out int start, out int length)
+        where TField : DateDisplayField
+    {
+        if (HasDateFieldRanges)
+        {
+            for (int i = 0; i < _dateFields.Count; i++)
+            {
+                if (_dateFields[i] is TField)
+                {
+                    start = _dateFieldStarts[i];
+                    length = _dateFieldStarts[i + 1] - start;
+                    return true;
+                }
+            }
+        }
+        start = -1;
+        length = 0;
+        return false;
+    }
 }
